The soldier and hunter quest texts spell out every monster name and every hunting area as separate literals. Renaming a monster today means changing the name table plus eight text arrays, and moving one means changing up to five places, with nothing to catch a missed one. Titles, requests and details can then disagree about the same quest.

Make the monster name table and the area table the single source for all soldier and hunter hunt texts. Every text players see, every array's length and order, and every existing public name must stay exactly as today.

The hunt texts come in two families, soldier and hunter, and each has four arrays: a short task line, a request with the area, a title and a detail. All eight are parallel to `str_MonsterName`, yet none of them reads it. The name 뿔독, for example, is typed once in the table, four times for the soldier and four more times with the 정예 prefix for the hunter. The comment on the table says as much: a rename has to be made in each of them.

The areas have the same trouble. `str_HunterMonsterPlace` stores them as data, but both hunter texts that mention an area carry their own copy, and so do the two soldier texts. Its comment only warns about the hunter copies, so someone who moves a monster and follows it faithfully still leaves the soldier request and detail pointing at the old area. The counts are the one part done properly, because they are read from `iSoldierQuestValue` and `iHunterQuestValue`.

The cause is that each entry is written as its own expression, so there is no single statement of the sentence and no single statement of the data. The wording is regular all the same. Within each array, every entry has the same shape and differs only in name, count and, where present, area. That means an array can be described by one sentence with three slots and the tables that fill them.

I therefore want one helper, `BuildHuntTexts`, that takes a sentence, a name array and a count array and returns the filled array. Slot 0 is the area, slot 1 the name and slot 2 the count. Fixing the slot numbers for every sentence lets a title use only the name and a short line only name and count, while the detail can put the area last and the request can put it first. `string.Format` ignores arguments that a sentence does not use, so one helper serves all eight.

The lighter alternative is to keep the arrays as they are and swap each literal for an indexed read such as `str_MonsterName[5]`. That removes the duplicate data but leaves some 140 hand-numbered expressions, where a wrong index is as easy to type and as hard to spot as a wrong name. Filling by loop uses one index for area, name and count together, so they cannot drift apart within an entry.

Another route is to build each sentence on demand through a method and drop the arrays. I reject that because the arrays are public and other code probably indexes them directly. They keep their names, type and element order and are still filled during static setup, so any such reader goes on working. The callers I know of read only the reward arrays and `GetFishFlowIndex`, and neither is touched.

The hunter names need one extra step. Indexes 0 to 16 carry the 정예 prefix, and index 17, 서큐버스퀸, does not. `BuildHunterMonsterNames` derives that list once from `str_MonsterName`, prefixing everything except the last entry, which is the rule the existing comments already describe. I keep the result private in `str_HunterMonsterName`, since it exists only to feed the hunter texts. If a monster is ever added after 서큐버스퀸, this rule has to be revisited, and the comment on the array says which entry is the exception.

Declaration order matters more than usual here. Static field initializers run in textual order, and `str_HunterMonsterPlace` currently sits between the hunter titles and the hunter details, far below the soldier texts. If it stayed there, the helper would index a null array while filling the first soldier text, and the type initializer would throw. So the area table moves up beside the name table, with its public name and its eighteen values unchanged. The hunter name array goes below `str_MonsterName` for the same reason. The two shared sentences are constants, which have no such dependency.

Sharing sentences between the families is justified by the present text. The soldier and hunter requests both read area, 에, name, count, 마리만 퇴치해주십시오, and the details both end with the line break and 발견 장소. Only the short lines and the titles differ, so those stay as literals next to the array they describe. A wording change to the common request then reaches both quest givers. That is a deliberate coupling, and it can be undone by giving one of them its own sentence.

Take soldier index 5, whose count is 23. Today the short line joins its literals into 사냥 퀘스트 : 뿔독 23마리 퇴치하기, and the request gives 버들숲3에 뿔독 23마리만 퇴치해주십시오. Under the new lines the loop reads 버들숲3 from the area table, 뿔독 from the name table and 23 from the counts, and both sentences come out character for character the same. The difference shows when the name table changes: today these two keep saying 뿔독, whereas afterwards they follow the table.

Take hunter index 3, whose count is 4. Today the short line is 정예불불이 4마리 and the request is 버들숲2에 정예불불이 4마리만 퇴치해주십시오. The derived name is 정예 joined to 불불이, the area is 버들숲2, and the results match again. At index 17 the name passes through bare, so the title stays [현상금] 서큐버스퀸 퇴치! and the detail still ends in 미궁3.

The array length needs a rule, because the tables hold eighteen entries and there are seventeen soldier quests. The helper sizes its result by the count array, so the soldier arrays stay at seventeen and 서큐버스퀸 never appears among them. On the hunter side the present texts read `iHunterQuestValue` up to index 17, and the length now follows that array, which has to hold exactly eighteen counts. Should someone add a count without a matching name or area, the loop runs past the table and setup fails at once, which I prefer to a quest with missing text.

Formatting the count through `string.Format` gives the same digits as joining an int to a string, since both use the current culture's plain integer form. None of the names or areas can disturb the sentence either, because they are passed as arguments and never parsed for slots. The `\n` in the detail sentence is an ordinary escape in a regular string, so the line break survives. The cost is a few small loops, once, when the class is first used.

Several comments become false and need to follow the code: the one on the name table about literals, the one on the area table about embedded copies, the soldier detail's advice to change two arrays, and the class summary's account of how texts are built. A test should hold the current text of all eight arrays as fixed expectations and compare them entry by entry, including the lengths of seventeen and eighteen. The entries most worth naming are soldier index 16, the last one, and hunter indexes 16 and 17, where the area is shared but the prefix stops.

@@ -4,7 +4,8 @@
 /// eighteen hunter bounties and twenty fishing quests. Within a group the arrays are parallel, so
 /// one index selects a quest's title, detail, dialogue, required count, level threshold and
 /// rewards. Many text entries are built by concatenating counts and names from arrays declared
-/// earlier, once, during static initialization in declaration order. GetFishFlowIndex turns a
+/// earlier, once, during static initialization in declaration order. The soldier and hunter hunt
+/// texts are filled from shared name and area tables by BuildHuntTexts. GetFishFlowIndex turns a
 /// sparse fish code into a 1-based position in the fish chain.
 /// </summary>
 public class QuestText : UnityEngine.MonoBehaviour
@@ -216,9 +217,9 @@
 	public static string[] str_SoldierStartText = new string[9] { "짧은 시간에 퇴치하시는 걸 보니, 소질이 있으신 거 같습니다", "도와주시니 월드가 정화되고 있습니다!", "필드에 상자를 열면 엄청난 제작서도 획득할 수 있다고 합니다", "던전에는 무서운 보스가 있다고 합니다", "다른 퀘스트가 필요하십니까?\n보기 드문 사냥 실력입니다", "전투군인 체질이신 거 같습니다", "전투가 조금 힘드시면, 무기를 강화하시면 됩니다!", "정예몬스터들은 2배 정도 강하니 조심하십시오!", "이번에는 조금 강력한 몬스터 입니다" };
 
 	/// <summary>
-	/// The first seventeen names follow the soldier quest order. All eighteen match the hunter
-	/// quest order, where every name but the last carries a prefix. The text arrays repeat these
-	/// names as literals instead of reading this array, so a rename has to be made in each of them.
+	/// The first seventeen names follow the soldier quest order, and all eighteen follow the hunter
+	/// quest order. The soldier and hunter texts below are built from this array during static
+	/// setup, so a rename is made here alone, and the array must stay declared above them.
 	/// </summary>
 	public static string[] str_MonsterName = new string[18]
 	{
@@ -227,6 +228,30 @@
 	};
 
 	/// <summary>
+	/// The area of each monster, paired with str_MonsterName by index. The soldier and hunter
+	/// request and detail texts all take their area from here, so this array must stay declared
+	/// above them too.
+	/// </summary>
+	public static string[] str_HunterMonsterPlace = new string[18]
+	{
+		"버들숲1", "버들숲1", "버들숲2", "버들숲2", "버들숲3", "버들숲3", "캐니언1", "캐니언1", "캐니언2", "캐니언2",
+		"캐니언3", "캐니언3", "미궁1", "미궁1", "미궁2", "미궁2", "미궁3", "미궁3"
+	};
+
+	/// <summary>
+	/// The names as the hunter quests show them: every name but the last carries a prefix.
+	/// </summary>
+	private static string[] str_HunterMonsterName = BuildHunterMonsterNames();
+
+	/// <summary>
+	/// Request and detail wording shared by the soldier and hunter quests. {0} is the area, {1} the
+	/// monster name and {2} the kill count, as BuildHuntTexts passes them.
+	/// </summary>
+	private const string str_HuntRequestFormat = "{0}에 {1} {2}마리만 퇴치해주십시오";
+
+	private const string str_HuntDetailFormat = "{1} {2}마리를 퇴치해오라고 한다\n발견 장소 : {0}";
+
+	/// <summary>
 	/// Kill counts for the seventeen soldier quests. Four soldier text arrays below read it during
 	/// static setup, so it must stay declared above them.
 	/// </summary>
@@ -246,24 +271,15 @@
 	};
 
 	/// <summary>
-	/// Each entry is a literal monster name plus iSoldierQuestValue[i]. For example, index 5 reads
-	/// 23.
-	/// </summary>
-	public static string[] str_SoldierQuestText = new string[17]
-	{
-		"사냥 퀘스트 : 뚜벅이 " + iSoldierQuestValue[0] + "마리 퇴치하기", "사냥 퀘스트 : 개굴이 " + iSoldierQuestValue[1] + "마리 퇴치하기", "사냥 퀘스트 : 우드득 " + iSoldierQuestValue[2] + "마리 퇴치하기", "사냥 퀘스트 : 불불이 " + iSoldierQuestValue[3] + "마리 퇴치하기", "사냥 퀘스트 : 다일 " + iSoldierQuestValue[4] + "마리 퇴치하기", "사냥 퀘스트 : 뿔독 " + iSoldierQuestValue[5] + "마리 퇴치하기", "사냥 퀘스트 : 낙봉이 " + iSoldierQuestValue[6] + "마리 퇴치하기", "사냥 퀘스트 : 라미 " + iSoldierQuestValue[7] + "마리 퇴치하기", "사냥 퀘스트 : 폭시 " + iSoldierQuestValue[8] + "마리 퇴치하기", "사냥 퀘스트 : 쟈키 " + iSoldierQuestValue[9] + "마리 퇴치하기",
-		"사냥 퀘스트 : 몽크 " + iSoldierQuestValue[10] + "마리 퇴치하기", "사냥 퀘스트 : 케토스 " + iSoldierQuestValue[11] + "마리 퇴치하기", "사냥 퀘스트 : 왕눈이 " + iSoldierQuestValue[12] + "마리 퇴치하기", "사냥 퀘스트 : 스컬 " + iSoldierQuestValue[13] + "마리 퇴치하기", "사냥 퀘스트 : 해적스컬 " + iSoldierQuestValue[14] + "마리 퇴치하기", "사냥 퀘스트 : 서큐버스 " + iSoldierQuestValue[15] + "마리 퇴치하기", "사냥 퀘스트 : 인큐버스 " + iSoldierQuestValue[16] + "마리 퇴치하기"
-	};
+	/// Each entry is str_MonsterName[i] plus iSoldierQuestValue[i]. For example, index 5 reads 23.
+	/// </summary>
+	public static string[] str_SoldierQuestText = BuildHuntTexts("사냥 퀘스트 : {1} {2}마리 퇴치하기", str_MonsterName, iSoldierQuestValue);
 
 	/// <summary>
 	/// Quests come in pairs that share an area: indexes 0 and 1 share the first area, 2 and 3 the
 	/// next, and index 16 stands alone in the last area.
 	/// </summary>
-	public static string[] str_SoldierQuestText2 = new string[17]
-	{
-		"버들숲1에 뚜벅이 " + iSoldierQuestValue[0] + "마리만 퇴치해주십시오", "버들숲1에 개굴이 " + iSoldierQuestValue[1] + "마리만 퇴치해주십시오", "버들숲2에 우드득 " + iSoldierQuestValue[2] + "마리만 퇴치해주십시오", "버들숲2에 불불이 " + iSoldierQuestValue[3] + "마리만 퇴치해주십시오", "버들숲3에 다일 " + iSoldierQuestValue[4] + "마리만 퇴치해주십시오", "버들숲3에 뿔독 " + iSoldierQuestValue[5] + "마리만 퇴치해주십시오", "캐니언1에 낙봉이 " + iSoldierQuestValue[6] + "마리만 퇴치해주십시오", "캐니언1에 라미 " + iSoldierQuestValue[7] + "마리만 퇴치해주십시오", "캐니언2에 폭시 " + iSoldierQuestValue[8] + "마리만 퇴치해주십시오", "캐니언2에 쟈키 " + iSoldierQuestValue[9] + "마리만 퇴치해주십시오",
-		"캐니언3에 몽크 " + iSoldierQuestValue[10] + "마리만 퇴치해주십시오", "캐니언3에 케토스 " + iSoldierQuestValue[11] + "마리만 퇴치해주십시오", "미궁1에 왕눈이 " + iSoldierQuestValue[12] + "마리만 퇴치해주십시오", "미궁1에 스컬 " + iSoldierQuestValue[13] + "마리만 퇴치해주십시오", "미궁2에 해적스컬 " + iSoldierQuestValue[14] + "마리만 퇴치해주십시오", "미궁2에 서큐버스 " + iSoldierQuestValue[15] + "마리만 퇴치해주십시오", "미궁3에 인큐버스 " + iSoldierQuestValue[16] + "마리만 퇴치해주십시오"
-	};
+	public static string[] str_SoldierQuestText2 = BuildHuntTexts(str_HuntRequestFormat, str_MonsterName, iSoldierQuestValue);
 
 	/// <summary>
 	/// Only eight completion lines exist for seventeen quests, and the count differs from the nine
@@ -274,21 +290,13 @@
 	/// <summary>
 	/// Titles for the seventeen soldier quests, in the same order as the monster names.
 	/// </summary>
-	public static string[] str_SoldierNPC_QuestName_QUESTLIST = new string[17]
-	{
-		"[사냥] 뚜벅이 퇴치!", "[사냥] 개굴이 퇴치!", "[사냥] 우드득 퇴치!", "[사냥] 불불이 퇴치!", "[사냥] 다일 퇴치!", "[사냥] 뿔독 퇴치!", "[사냥] 낙봉이 퇴치!", "[사냥] 라미 퇴치!", "[사냥] 폭시 퇴치!", "[사냥] 쟈키 퇴치!",
-		"[사냥] 몽크 퇴치!", "[사냥] 케토스 퇴치!", "[사냥] 왕눈이 퇴치!", "[사냥] 스컬 퇴치!", "[사냥] 해적스컬 퇴치!", "[사냥] 서큐버스 퇴치!", "[사냥] 인큐버스 퇴치!"
-	};
-
-	/// <summary>
-	/// The area names here are separate literals that repeat those in the request text, so changing
-	/// a place means editing both arrays.
-	/// </summary>
-	public static string[] str_SoldierNPC_QuestDetail_QUESTLIST = new string[17]
-	{
-		"뚜벅이 " + iSoldierQuestValue[0] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲1", "개굴이 " + iSoldierQuestValue[1] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲1", "우드득 " + iSoldierQuestValue[2] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲2", "불불이 " + iSoldierQuestValue[3] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲2", "다일 " + iSoldierQuestValue[4] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲3", "뿔독 " + iSoldierQuestValue[5] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲3", "낙봉이 " + iSoldierQuestValue[6] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언1", "라미 " + iSoldierQuestValue[7] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언1", "폭시 " + iSoldierQuestValue[8] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언2", "쟈키 " + iSoldierQuestValue[9] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언2",
-		"몽크 " + iSoldierQuestValue[10] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언3", "케토스 " + iSoldierQuestValue[11] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언3", "왕눈이 " + iSoldierQuestValue[12] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁1", "스컬 " + iSoldierQuestValue[13] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁1", "해적스컬 " + iSoldierQuestValue[14] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁2", "서큐버스 " + iSoldierQuestValue[15] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁2", "인큐버스 " + iSoldierQuestValue[16] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁3"
-	};
+	public static string[] str_SoldierNPC_QuestName_QUESTLIST = BuildHuntTexts("[사냥] {1} 퇴치!", str_MonsterName, iSoldierQuestValue);
+
+	/// <summary>
+	/// Each entry is the name, iSoldierQuestValue[i], then "\n" and the area. The area comes from
+	/// str_HunterMonsterPlace, as it does in the request text.
+	/// </summary>
+	public static string[] str_SoldierNPC_QuestDetail_QUESTLIST = BuildHuntTexts(str_HuntDetailFormat, str_MonsterName, iSoldierQuestValue);
 
 	/// <summary>
 	/// The three soldier reward arrays have seventeen entries each. For example, index 10 pays 610
@@ -349,21 +357,13 @@
 	/// A short form of each hunter task, giving the name followed by the count. For example, index
 	/// 3 reads iHunterQuestValue[3], which is 4.
 	/// </summary>
-	public static string[] str_HunterQuestText = new string[18]
-	{
-		"정예뚜벅이 " + iHunterQuestValue[0] + "마리", "정예개굴이 " + iHunterQuestValue[1] + "마리", "정예우드득 " + iHunterQuestValue[2] + "마리", "정예불불이 " + iHunterQuestValue[3] + "마리", "정예다일 " + iHunterQuestValue[4] + "마리", "정예뿔독 " + iHunterQuestValue[5] + "마리", "정예낙봉이 " + iHunterQuestValue[6] + "마리", "정예라미 " + iHunterQuestValue[7] + "마리", "정예폭시 " + iHunterQuestValue[8] + "마리", "정예쟈키 " + iHunterQuestValue[9] + "마리",
-		"정예몽크 " + iHunterQuestValue[10] + "마리", "정예케토스 " + iHunterQuestValue[11] + "마리", "정예왕눈이 " + iHunterQuestValue[12] + "마리", "정예스컬 " + iHunterQuestValue[13] + "마리", "정예해적스컬 " + iHunterQuestValue[14] + "마리", "정예서큐버스 " + iHunterQuestValue[15] + "마리", "정예인큐버스 " + iHunterQuestValue[16] + "마리", "서큐버스퀸 " + iHunterQuestValue[17] + "마리"
-	};
+	public static string[] str_HunterQuestText = BuildHuntTexts("{1} {2}마리", str_HunterMonsterName, iHunterQuestValue);
 
 	/// <summary>
 	/// The request wording with its area. The last two entries share the final area, unlike the
 	/// soldier list, where index 16 stands alone there.
 	/// </summary>
-	public static string[] str_HunterQuestText2 = new string[18]
-	{
-		"버들숲1에 정예뚜벅이 " + iHunterQuestValue[0] + "마리만 퇴치해주십시오", "버들숲1에 정예개굴이 " + iHunterQuestValue[1] + "마리만 퇴치해주십시오", "버들숲2에 정예우드득 " + iHunterQuestValue[2] + "마리만 퇴치해주십시오", "버들숲2에 정예불불이 " + iHunterQuestValue[3] + "마리만 퇴치해주십시오", "버들숲3에 정예다일 " + iHunterQuestValue[4] + "마리만 퇴치해주십시오", "버들숲3에 정예뿔독 " + iHunterQuestValue[5] + "마리만 퇴치해주십시오", "캐니언1에 정예낙봉이 " + iHunterQuestValue[6] + "마리만 퇴치해주십시오", "캐니언1에 정예라미 " + iHunterQuestValue[7] + "마리만 퇴치해주십시오", "캐니언2에 정예폭시 " + iHunterQuestValue[8] + "마리만 퇴치해주십시오", "캐니언2에 정예쟈키 " + iHunterQuestValue[9] + "마리만 퇴치해주십시오",
-		"캐니언3에 정예몽크 " + iHunterQuestValue[10] + "마리만 퇴치해주십시오", "캐니언3에 정예케토스 " + iHunterQuestValue[11] + "마리만 퇴치해주십시오", "미궁1에 정예왕눈이 " + iHunterQuestValue[12] + "마리만 퇴치해주십시오", "미궁1에 정예스컬 " + iHunterQuestValue[13] + "마리만 퇴치해주십시오", "미궁2에 정예해적스컬 " + iHunterQuestValue[14] + "마리만 퇴치해주십시오", "미궁2에 정예서큐버스 " + iHunterQuestValue[15] + "마리만 퇴치해주십시오", "미궁3에 정예인큐버스 " + iHunterQuestValue[16] + "마리만 퇴치해주십시오", "미궁3에 서큐버스퀸 " + iHunterQuestValue[17] + "마리만 퇴치해주십시오"
-	};
+	public static string[] str_HunterQuestText2 = BuildHuntTexts(str_HuntRequestFormat, str_HunterMonsterName, iHunterQuestValue);
 
 	/// <summary>
 	/// Nine completion lines cover eighteen hunter quests.
@@ -373,32 +373,13 @@
 	/// <summary>
 	/// Titles for the eighteen hunter quests. Index 17 carries no prefix before the monster name.
 	/// </summary>
-	public static string[] str_HunterNPC_QuestName_QUESTLIST = new string[18]
-	{
-		"[현상금] 정예뚜벅이 퇴치!", "[현상금] 정예개굴이 퇴치!", "[현상금] 정예우드득 퇴치!", "[현상금] 정예불불이 퇴치!", "[현상금] 정예다일 퇴치!", "[현상금] 정예뿔독 퇴치!", "[현상금] 정예낙봉이 퇴치!", "[현상금] 정예라미 퇴치!", "[현상금] 정예폭시 퇴치!", "[현상금] 정예쟈키 퇴치!",
-		"[현상금] 정예몽크 퇴치!", "[현상금] 정예케토스 퇴치!", "[현상금] 정예왕눈이 퇴치!", "[현상금] 정예스컬 퇴치!", "[현상금] 정예해적스컬 퇴치!", "[현상금] 정예서큐버스 퇴치!", "[현상금] 정예인큐버스 퇴치!", "[현상금] 서큐버스퀸 퇴치!"
-	};
-
-	/// <summary>
-	/// The area of each hunter quest stored as data. The hunter request and detail strings embed
-	/// their own copies of these places and do not read this array, so a change must be made in all
-	/// three.
-	/// </summary>
-	public static string[] str_HunterMonsterPlace = new string[18]
-	{
-		"버들숲1", "버들숲1", "버들숲2", "버들숲2", "버들숲3", "버들숲3", "캐니언1", "캐니언1", "캐니언2", "캐니언2",
-		"캐니언3", "캐니언3", "미궁1", "미궁1", "미궁2", "미궁2", "미궁3", "미궁3"
-	};
-
-	/// <summary>
-	/// Each entry is the name, iHunterQuestValue[i], then "\n" and the area. The area literals
-	/// match str_HunterMonsterPlace at the same index.
-	/// </summary>
-	public static string[] str_HunterNPC_QuestDetail_QUESTLIST = new string[18]
-	{
-		"정예뚜벅이 " + iHunterQuestValue[0] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲1", "정예개굴이 " + iHunterQuestValue[1] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲1", "정예우드득 " + iHunterQuestValue[2] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲2", "정예불불이 " + iHunterQuestValue[3] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲2", "정예다일 " + iHunterQuestValue[4] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲3", "정예뿔독 " + iHunterQuestValue[5] + "마리를 퇴치해오라고 한다\n발견 장소 : 버들숲3", "정예낙봉이 " + iHunterQuestValue[6] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언1", "정예라미 " + iHunterQuestValue[7] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언1", "정예폭시 " + iHunterQuestValue[8] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언2", "정예쟈키 " + iHunterQuestValue[9] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언2",
-		"정예몽크 " + iHunterQuestValue[10] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언3", "정예케토스 " + iHunterQuestValue[11] + "마리를 퇴치해오라고 한다\n발견 장소 : 캐니언3", "정예왕눈이 " + iHunterQuestValue[12] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁1", "정예스컬 " + iHunterQuestValue[13] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁1", "정예해적스컬 " + iHunterQuestValue[14] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁2", "정예서큐버스 " + iHunterQuestValue[15] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁2", "정예인큐버스 " + iHunterQuestValue[16] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁3", "서큐버스퀸 " + iHunterQuestValue[17] + "마리를 퇴치해오라고 한다\n발견 장소 : 미궁3"
-	};
+	public static string[] str_HunterNPC_QuestName_QUESTLIST = BuildHuntTexts("[현상금] {1} 퇴치!", str_HunterMonsterName, iHunterQuestValue);
+
+	/// <summary>
+	/// Each entry is the name, iHunterQuestValue[i], then "\n" and the area, which is read from
+	/// str_HunterMonsterPlace at the same index.
+	/// </summary>
+	public static string[] str_HunterNPC_QuestDetail_QUESTLIST = BuildHuntTexts(str_HuntDetailFormat, str_HunterMonsterName, iHunterQuestValue);
 
 	/// <summary>
 	/// Hunter rewards are paid in jewels, medals and experience, eighteen entries each. For
@@ -539,6 +520,37 @@
 		0, 0, 0, 0, 211, 0, 0, 0, 0, 212,
 		0, 0, 0, 0, 221, 0, 0, 0, 0, 0
 	};
+
+	/// <summary>
+	/// Fills one hunt sentence for every quest in counts. In the format, {0} is the area, {1} the
+	/// monster name and {2} the kill count; a sentence may leave any of them out. The result is as
+	/// long as counts, so names and str_HunterMonsterPlace may be longer but not shorter. It runs
+	/// during static setup and can only read arrays declared above the field it fills.
+	/// </summary>
+	private static string[] BuildHuntTexts(string format, string[] names, int[] counts)
+	{
+		string[] texts = new string[counts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = string.Format(format, str_HunterMonsterPlace[i], names[i], counts[i]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Copies str_MonsterName with the elite prefix on every name except the last, which is the
+	/// boss and keeps its plain name.
+	/// </summary>
+	private static string[] BuildHunterMonsterNames()
+	{
+		string[] names = new string[str_MonsterName.Length];
+		int bossIndex = names.Length - 1;
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = (i == bossIndex) ? str_MonsterName[i] : "정예" + str_MonsterName[i];
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Maps a sparse fish code to a consecutive position. Codes come in blocks that start at 1, 21,
